The end-of-mission victory window leaves no trace in the Unity log. When it shows the wrong description, lacks its scenario text or fails while drawing, nothing says which text was picked, which leaderboard it was tied to, or whether it had a mission definition at all. Please have it report the definition and leaderboard it receives, the content and score it shows, a high score pop-up request, and its closing. A missing definition should stand out as a warning. Redraws must not flood the log, and what the player sees must stay the same.

The victory window gets its input in pieces and shows a mix of them, yet it never writes anything about it. SetDefinition stores a definition and a leaderboard id silently, DisplayHighScorePopUp only raises a flag, and closeWindow goes straight to the base call and then to Menu_Solo. In the draw code, the description key is built from _victoryTextIndex and the scenario text is appended only if VictoryText is not null. If someone sees an odd victory screen, the inputs behind it are gone once the menu scene loads.

The sharpest gap is the definition. The draw code reads _definition.VictoryText with no sign of what happens if no definition has arrived. MissionClearedWindowDefinition is probably a reference type, in which case that read throws, and the exception alone does not tell whether the definition was never handed over or was handed over empty. BoardGameManager adds the component, then calls SetDefinition, then calls DisplayHighScorePopUp only when hasApprovedFeint is true, so the normal path supplies one. A warning is for the abnormal path, and it has to come before the failing read.

Drawing is the awkward place to log from, because it repeats for as long as the window is open. A plain Debug.Log there would bury the console. I put the message in a helper, LogContentOnce, guarded by _hasLoggedContent. The flag goes up before the helper does anything else, so if a lookup inside it throws, the next redraw does not go through it again. SetDefinition lowers the flag, since a new definition means new content, and the following draw then describes that one instead of leaving a stale line as the last word.

I considered logging everything from SetDefinition instead, which would need no flag. But the region count and the score are read while drawing, and the description key is built there, so a message written earlier could disagree with the screen. SetDefinition therefore reports only what it knows for certain: the leaderboard id, and whether the definition is empty. The content line is written from the draw, just before the description is looked up, so the key is on record even if that lookup misbehaves.

Take a window with _victoryTextIndex 3, a VictoryText of "Capitals/Win", 7 regions held, leaderboard 12 and a score of 4200. Today the console stays empty from start to finish. With the new lines it reads "CapitalsVictoryWindow: received a definition for leaderboard 12.", then on the first draw "CapitalsVictoryWindow: showing PlayerVictory/3/Description, scenario text Capitals/Win with 7 regions, score 4200.", and on closing "CapitalsVictoryWindow: closing with score 4200, loading Menu_Solo." With a null VictoryText the middle line says "scenario text none", and the region count is not asked for.

Now take index 3 and no definition. Today the first draw reaches _definition.VictoryText and, for a reference type, throws with no context. Afterwards the same throw still happens, because I am not changing how the window behaves, but it is preceded once by the warning "CapitalsVictoryWindow: drawn without a definition, description PlayerVictory/3/Description." If SetDefinition was called with null, an earlier warning names the leaderboard, which separates the two causes. I use ReferenceEquals for the check because it compiles whether the definition is a class or a struct; for a struct the warning simply never fires.

The closing message goes before base.closeWindow(), since I do not want it to depend on what the base does to the window, and that still has to be checked. The score comes from GameSingleton, and the region count from the board rules manager with the human civilization of the current scenario. The helper asks for both an extra time only on the first draw after each SetDefinition. I am assuming these are plain reads without side effects, which is probably so but worth confirming.

A test should pin down that many draws after one SetDefinition give exactly one content line, that a second SetDefinition allows one more, and that a draw without a definition gives a single warning however often it repeats. It should also check that the pop-up request writes its own line and that closing still loads Menu_Solo. The label texts and layout get no new input from any of this.

@@ -14,6 +14,10 @@
     private int _victoryTextIndex;
     private Scenario.MissionClearedWindowDefinition _definition;
     private bool _hasBeenRegistered = false;
+
+    private const string LogPrefix = "CapitalsVictoryWindow: ";
+    // Drawing repeats while the window is open, so its content is logged once per definition.
+    private bool _hasLoggedContent = false;
 
     public CapitalsVictoryWindow()
     {   
@@ -49,6 +53,7 @@
         // the description runs from there to the bottom.
         Rect victoryBrief = new Rect(0, usableHeight - textYOffSet, textWidth, textYOffSet);
         string key = "PlayerVictory/" + _victoryTextIndex + "/Description";
+        LogContentOnce(key);
         string victoryString = LocalizationManager.Instance.GetString(key);
         if (_definition.VictoryText != null)
         {
@@ -62,8 +67,32 @@
         GUI.Label(new Rect(75, usableHeight - 47, usableWidth - 75, 62), GameSingleton.Instance.Score.ToString(), AFontHelper.getStyle(AFontHelper.AFontFamily.Dalek, 28, TextAnchor.UpperLeft, Color.black, true, true));
     }
 
+    private void LogContentOnce(string descriptionKey)
+    {
+        if (_hasLoggedContent)
+        {
+            return;
+        }
+        // Set first, so that a failure below is not repeated on every redraw.
+        _hasLoggedContent = true;
+
+        if (ReferenceEquals(_definition, null))
+        {
+            Debug.LogWarning(LogPrefix + "drawn without a definition, description " + descriptionKey + ".");
+            return;
+        }
+
+        string scenarioText = "none";
+        if (_definition.VictoryText != null)
+        {
+            scenarioText = _definition.VictoryText + " with " + _boardRulesManager.BoardState.RegionCountForCivilization(ScenariiManager.Instance.Scenario.HumanCivilization) + " regions";
+        }
+        Debug.Log(LogPrefix + "showing " + descriptionKey + ", scenario text " + scenarioText + ", score " + GameSingleton.Instance.Score.ToString() + ".");
+    }
+
     protected override void closeWindow()
     {
+        Debug.Log(LogPrefix + "closing with score " + GameSingleton.Instance.Score.ToString() + ", loading Menu_Solo.");
         base.closeWindow();
         Application.LoadLevel("Menu_Solo");
     }
@@ -72,10 +101,22 @@
     {
         _definition = definition;
         _associatedOFLeaderBoard = leaderBoardID;
+        // A new definition changes the content, so the next draw logs it again.
+        _hasLoggedContent = false;
+
+        if (ReferenceEquals(definition, null))
+        {
+            Debug.LogWarning(LogPrefix + "received an empty definition for leaderboard " + leaderBoardID + ".");
+        }
+        else
+        {
+            Debug.Log(LogPrefix + "received a definition for leaderboard " + leaderBoardID + ".");
+        }
     }
 
     public void DisplayHighScorePopUp()
     {
         _hasBeenRegistered = true;
+        Debug.Log(LogPrefix + "high score pop-up requested.");
     }
 }
